Loading the remote DLL only works if the path names a DLL built for the same bitness as the running process. Nothing checks this today. The wrapper passes any path to the 64-bit or 32-bit binding, and a mismatched file fails inside that binding with no hint that bitness is the cause.

LoadDll should reject a DLL whose architecture does not match the process, before either binding touches it. The error should name the file, the architecture found and the bitness the process needs. Paths it cannot inspect should behave exactly as they do now.

This wrapper exists so callers never think about bitness. It reads Environment.Is64BitProcess once into is64Bit and sends every call to VoiceMeeterRemote64 or VoiceMeeterRemote32 to match. There is one place where that promise depends on the caller: LoadDll. Its doc comment says the path must name a DLL built for the current process bitness, because the call only reaches the matching binding. The body then hands dllPath to that binding without looking at the file.

As far as I know, the integration code builds the path with its own Environment.Is64BitProcess test. It picks the 64-bit DLL name or the plain one and joins it to the install directory. Today the two tests agree, so nothing breaks. But the wrapper is the piece that knows which binding will receive the path, and it takes the caller's word for it. A mismatch can come from a swapped or renamed file in the install folder, a caller that hardcodes a name, or a process that changes bitness because of build settings. In each case the file reaches a binding that cannot use it. The failure then appears somewhere inside VoiceMeeterRemote64.LoadDll or VoiceMeeterRemote32.LoadDll, probably as a generic load error that says nothing about architecture.

I want LoadDll to check this one thing itself, before dispatching. Every PE image records its bitness in the header. The DOS header starts with "MZ", and at offset 0x3C it holds the offset of the "PE\0\0" signature. Right after that signature comes the 20-byte COFF file header, whose first field is the machine type. Right after the COFF header comes the optional header, whose first field is its magic: 0x10B for a 32-bit image and 0x20B for a 64-bit one. So only five small reads are needed, with System.IO being the one new import. This uses only the standard library, and it is specific to what this file does.

I am basing bitness on the optional header magic rather than the machine field. The magic answers directly whether the image is 32-bit or 64-bit, and that is the exact question is64Bit answers for the process. I still read the machine field, but only to make the error readable. 0x014C becomes x86, 0x8664 becomes x64 and 0xAA64 becomes ARM64. Any other value falls back to "32-bit" or "64-bit" based on the magic. I put the magic values, the DOS and PE signatures, the 0x3C offset, the 20-byte header size and the three machine codes in named private constants next to is64Bit, so the header walk reads as the format it follows.

I considered two other ways to close the gap. One is to let LoadDll pick the file name itself from a directory, since is64Bit is already at hand. That would add a second entry point and would still not catch a wrong-bitness file that has the expected name. The other is to catch whatever the binding throws and reword it. I do not know what each binding throws, and by then the binding may already have changed its own state. Checking the file before either binding sees it is simpler and does not depend on binding internals.

Strictness is the main design question, because every call that works today must still work. So the check only rejects a file when it can positively read the header and that header shows the other bitness. The reader returns false in all of these cases: the path is null or empty, File.Exists is false, the file is shorter than the DOS header field it needs, the first two bytes are not "MZ", the PE offset is zero, negative or too close to the end to hold the signature, COFF header and magic, the signature does not match, or the magic is neither 0x10B nor 0x20B. In every one of those cases LoadDll goes straight to the binding exactly as it does now. An IOException or UnauthorizedAccessException while reading is treated the same way, so a locked or unreadable file fails, or succeeds, in the binding as before. I open the stream with FileShare.ReadWrite so the check never blocks another process that has the DLL open.

A relative path or a bare file name that LoadLibrary would find on the search path is also unaffected. File.Exists resolves against the current directory, so if the file is not there the check steps aside. The integration code passes a combined absolute path, so in the normal case the check runs.

When the bitness does differ, I throw BadImageFormatException with dllPath as its file name. That is the framework's own exception for an image of the wrong format, so anyone catching load failures by type gets the expected one. The message names the file by Path.GetFileName, says which architecture it is built for and which bitness the process is, and asks for the DLL built for that bitness. It does not name any product.

This is the one change a caller can notice. A mismatched DLL now raises BadImageFormatException from LoadDll instead of whatever the binding did. Since the integration calls LoadDll before Login, that exception probably ends the connection attempt the same way an exception from the binding already would. I still need to check that its handler does not filter by exception type in a way that lets this one escape.

Here is a concrete case. In a 64-bit process, suppose a caller passes a path to the 32-bit remote DLL. Its optional header magic is 0x10B and its machine is 0x014C. Today is64Bit is true, so the path goes to VoiceMeeterRemote64.LoadDll, and the result depends on how that binding handles a 32-bit image. With the new code, the reader returns true with imageIs64Bit false and machine 0x014C. That differs from is64Bit, so LoadDll throws BadImageFormatException saying the file is built for x86 but the process is 64-bit, and neither binding is called.

A second case is the normal one: the same 64-bit process passes the 64-bit DLL. The magic reads 0x20B, imageIs64Bit is true and equals is64Bit, so the check returns and the call reaches VoiceMeeterRemote64.LoadDll unchanged. If the path points to a file that does not exist, File.Exists is false, the reader returns false, and the binding gets the path just as it does today.

One edge case I am accepting is an ARM64 process. Is64BitProcess is true there, so an x64 image passes the bitness test even though it may not load natively. The check is about bitness only, which is what the wrapper itself branches on. The machine name in the message still helps once the binding fails. UnloadDll, Login, Logout and all the parameter and macro wrappers stay as they are, because only LoadDll takes a file.

Two comments need fixing. The LoadDll doc comment must now say that the path is checked and what happens on a mismatch, and that unreadable or non-PE paths still go straight to the binding. The file header comment's claim that arguments pass through unchanged stays true, but it should mention that LoadDll checks the DLL first.

Tests should cover both outcomes with real files. Write a minimal 32-bit header and a minimal 64-bit header to temporary files, and check that LoadDll throws BadImageFormatException for the one that does not match the test process's bitness. Its FileName should equal the path, and its message should name x86 or x64. A nonexistent path and a file of a few random bytes should both not throw from the check, and should fail or succeed exactly as the binding does today. A truncated file with a valid "MZ" but a PE offset past the end should also fall through, which covers the bounds test on the offset.

@@ -2,9 +2,11 @@
  * Sends each Voicemeeter remote call to VoiceMeeterRemote64 or VoiceMeeterRemote32, chosen by
  * whether the process is 64-bit, so callers use one API whatever the bitness. Arguments and return
  * values pass through unchanged. VoiceMeeterIntegration calls LoadDll with the DLL that matches
- * the same test, then Login, before any other call.
+ * the same test, then Login, before any other call. LoadDll reads the DLL's PE header first and
+ * refuses a DLL built for the other bitness before either binding sees it.
  */
 using System;
+using System.IO;
 using PritaNoService.Util.VolumeUtils;
 
 namespace PritaNoService.Util.VoiceMeeter
@@ -17,6 +19,18 @@
         /// </summary>
         private static readonly bool is64Bit = Environment.Is64BitProcess;
         /// <summary>
+        /// PE header values LoadDll reads to tell a 32-bit DLL from a 64-bit one.
+        /// </summary>
+        private const ushort DosSignature = 0x5A4D;
+        private const uint PeSignature = 0x00004550;
+        private const int DosPeOffsetField = 0x3C;
+        private const int CoffFileHeaderSize = 20;
+        private const ushort OptionalHeaderMagic32 = 0x10B;
+        private const ushort OptionalHeaderMagic64 = 0x20B;
+        private const ushort MachineI386 = 0x014C;
+        private const ushort MachineAmd64 = 0x8664;
+        private const ushort MachineArm64 = 0xAA64;
+        /// <summary>
         /// VoiceMeeterIntegration.TryConnect does not check this result; only an exception stops
         /// its setup.
         /// </summary>
@@ -169,10 +183,13 @@
         }
         /// <summary>
         /// The path must name a DLL built for the current process bitness, since the call goes only
-        /// to the matching binding.
+        /// to the matching binding. When the file's PE header can be read and shows the other
+        /// bitness, a BadImageFormatException is thrown before either binding is called; paths that
+        /// cannot be read or are not PE images go to the binding unchecked.
         /// </summary>
         public static void LoadDll(string dllPath)
         {
+            EnsureDllMatchesProcess(dllPath);
             if (is64Bit)
             {
                 VoiceMeeterRemote64.LoadDll(dllPath);
@@ -191,6 +208,105 @@
             else
             {
                 VoiceMeeterRemote32.UnloadDll();
+            }
+        }
+
+        /// <summary>
+        /// Throws when dllPath is a readable PE image whose bitness differs from the process;
+        /// returns quietly in every other case so the binding handles it as before.
+        /// </summary>
+        private static void EnsureDllMatchesProcess(string dllPath)
+        {
+            bool imageIs64Bit;
+            ushort machine;
+            if (!TryReadImageBitness(dllPath, out imageIs64Bit, out machine))
+            {
+                return;
+            }
+            if (imageIs64Bit != is64Bit)
+            {
+                string processBits = is64Bit ? "64" : "32";
+                throw new BadImageFormatException(
+                    $"{Path.GetFileName(dllPath)} is built for {DescribeMachine(machine, imageIs64Bit)} but this process is {processBits}-bit; load the remote DLL built for {processBits}-bit processes.",
+                    dllPath);
+            }
+        }
+
+        /// <summary>
+        /// Reads the PE headers of dllPath and reports whether the image is 64-bit, using the
+        /// optional header magic. Returns false when the file is missing, unreadable or not a PE
+        /// image.
+        /// </summary>
+        private static bool TryReadImageBitness(string dllPath, out bool imageIs64Bit, out ushort machine)
+        {
+            imageIs64Bit = false;
+            machine = 0;
+            if (string.IsNullOrEmpty(dllPath) || !File.Exists(dllPath))
+            {
+                return false;
+            }
+            try
+            {
+                using (FileStream stream = new FileStream(dllPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (BinaryReader reader = new BinaryReader(stream))
+                {
+                    if (stream.Length < DosPeOffsetField + 4 || reader.ReadUInt16() != DosSignature)
+                    {
+                        return false;
+                    }
+                    stream.Seek(DosPeOffsetField, SeekOrigin.Begin);
+                    int peOffset = reader.ReadInt32();
+                    if (peOffset <= 0 || peOffset > stream.Length - (4 + CoffFileHeaderSize + 2))
+                    {
+                        return false;
+                    }
+                    stream.Seek(peOffset, SeekOrigin.Begin);
+                    if (reader.ReadUInt32() != PeSignature)
+                    {
+                        return false;
+                    }
+                    machine = reader.ReadUInt16();
+                    stream.Seek(peOffset + 4 + CoffFileHeaderSize, SeekOrigin.Begin);
+                    ushort magic = reader.ReadUInt16();
+                    if (magic == OptionalHeaderMagic64)
+                    {
+                        imageIs64Bit = true;
+                        return true;
+                    }
+                    if (magic == OptionalHeaderMagic32)
+                    {
+                        imageIs64Bit = false;
+                        return true;
+                    }
+                    return false;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Names the image's architecture for the mismatch message, falling back to its bitness
+        /// for machine types not listed.
+        /// </summary>
+        private static string DescribeMachine(ushort machine, bool imageIs64Bit)
+        {
+            switch (machine)
+            {
+                case MachineI386:
+                    return "x86";
+                case MachineAmd64:
+                    return "x64";
+                case MachineArm64:
+                    return "ARM64";
+                default:
+                    return imageIs64Bit ? "64-bit" : "32-bit";
             }
         }
 
